The rule for which stored messages are still pending is written out separately wherever it is needed. The status text "transmitted" is typed once when a message is stored and again in both the count query and the row query, and each query works out the age limit for itself. If one copy changes and another does not, messages could be stored but never polled, or the active count could disagree with the rows checked. State the rule in one place. Stored values, query results and the public interface must stay as they are.

Three pieces of this class have to agree on what a pending message is. The insert writes the text "transmitted" into the new row. SetActiveMessageCount counts rows by service address, that same text, the machine name and a cutoff time. GetPendingMessages fetches rows by the same four values. Nothing ties them together: the status is a separate literal in each spot, and the cutoff expression, UTC now minus m_iMinutesOlderThanNoCheck minutes with the milliseconds dropped, is spelled out in full in both queries.

The literal is the riskier half because the compiler cannot help with it. A typo in the insert would still compile, and the new rows would simply never match either filter, so their delivery status would never be asked for. A typo in the count query would leave polling intact but make ActiveMessageCount wrong. The cutoff has a milder form of the same weakness: someone adjusting the limit in one method has to know that the other needs the identical adjustment, and only a comment in GetPendingMessages hints at it.

I give the status a private constant, PendingMessageStatus, and the age limit a private method, GetPendingMessagesCutoff, and use them in all the places concerned. The constant's comment says that existing rows already carry this text, because a name invites people to think the value behind it is free to change. It is not: a different value would orphan every row that is waiting at that moment.

Folding the two queries into one is the other obvious route, for instance by setting the count from the number of rows fetched. I decide against it. It would change when the count is refreshed and how much data is read just to obtain a number, and that goes beyond removing repetition. The two adapter calls also have different return types, so a shared wrapper around them would need more machinery than it saves. Sharing the inputs is enough.

The cutoff has to be a method and not a field filled in once. It depends on the current time, and a value fixed when the object is built would stand still while messages age, so old rows would never drop out. Each call therefore still reads the clock, as each query does today. That leaves a small existing effect in place: a row sitting right at the limit can be included by one query and excluded by the next if a second ticks over in between. The present comment in GetPendingMessages promises a flat match, so I reword it to admit this.

With a limit of 1440 minutes and a clock at 12:00:05.734 UTC on 2 March, the present lines in both methods pass 12:00:05 on 1 March to the query. The new method subtracts the same 1440 minutes and drops the milliseconds in the same order, so both queries again receive 12:00:05 on 1 March. With a limit of 60 the value is 11:00:05 on 2 March, before and after. The status argument is "transmitted" in every case, for the insert as well as for the filters.

Nothing changes for callers. The subclass I know of derives from this class and overrides CheckMessageStatus, building its own MessageStatusCheckResults; it has no need of either new member, and both are private. The one thing to check when compiling is that RemoveMilliseconds returns a plain DateTime. It takes one, so that is probably so, and the new method's return type relies on it. I also put the arguments of both queries on separate lines, which makes it easy to see that the two lists are identical.

A test worth having stores a message that asks for a delivery notification and verifies that it is both counted and fetched, which pins the agreement between insert and filters. A second one should place a row older than the limit and verify that it is neither counted nor fetched. Both need a database or a substitute for the table adapter, and rows well away from the limit keep them independent of the clock.

@@ -95,6 +95,12 @@
         private object m_objActiveMessageCountLock = new object();
         private int m_iMinutesOlderThanNoCheck;
 
+        /// <summary>
+        /// Status written to a row when its message is stored, and the one a row must still have to
+        /// be counted or polled. Rows already in the table carry this text, so it must not change.
+        /// </summary>
+        private const string PendingMessageStatus = "transmitted";
+
         public MessageStatusChecker(TypeSubService subService) : base(subService)
         {
             // The default age limit is 1440 minutes, one day; a missing or non-integer app setting
@@ -155,7 +161,7 @@
                             null, message.From,
                             message.To,
                             null,
-                            "transmitted",
+                            PendingMessageStatus,
                             string.Empty,
                             message.ResponsePriority,
                             null);
@@ -181,11 +187,12 @@
             {
                 adapter.Connection = sc;
 
-                // Only rows newer than this cutoff are counted. With the default 1440 minutes, a
-                // message stored more than a day ago drops out and is never checked again.
-                DateTime dtCanTryMessagesOlderThan = DateTime.UtcNow.AddMinutes(-1 * m_iMinutesOlderThanNoCheck);
                 // A null query result is treated as zero pending messages.
-                int? nActiveMessageCount = adapter.GetPendingMessagesCountNewerThan(this.ServiceAddress, "transmitted", Environment.MachineName, DateTimeHelper.RemoveMilliseconds(dtCanTryMessagesOlderThan));
+                int? nActiveMessageCount = adapter.GetPendingMessagesCountNewerThan(
+                    this.ServiceAddress,
+                    PendingMessageStatus,
+                    Environment.MachineName,
+                    GetPendingMessagesCutoff());
                 if (nActiveMessageCount == null)
                     nActiveMessageCount = 0;
 
@@ -206,12 +213,28 @@
             using (MMINDEXREFTableAdapter adapter = new MMINDEXREFTableAdapter())
             {
                 adapter.Connection = sc;
-                // Uses the same cutoff and filters as SetActiveMessageCount, so the count there
-                // matches the rows returned here.
-                DateTime dtCanTryMessagesOlderThan = DateTime.UtcNow.AddMinutes(-1 * m_iMinutesOlderThanNoCheck);
-
-                return adapter.GetPendingMessagesNewerThan(this.ServiceAddress, "transmitted", Environment.MachineName, DateTimeHelper.RemoveMilliseconds(dtCanTryMessagesOlderThan));
-            }
+                // Uses the same filters as SetActiveMessageCount. Each call takes the cutoff anew,
+                // so the count there matches the rows returned here unless a row reaches the age
+                // limit in between.
+                return adapter.GetPendingMessagesNewerThan(
+                    this.ServiceAddress,
+                    PendingMessageStatus,
+                    Environment.MachineName,
+                    GetPendingMessagesCutoff());
+            }
+        }
+
+        /// <summary>
+        /// Get the age limit for pending messages: the current UTC time minus the configured number
+        /// of minutes, without milliseconds. With the default 1440 minutes, a message stored more
+        /// than a day ago is no longer counted and never checked again.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetPendingMessagesCutoff()
+        {
+            DateTime dtCutoff = DateTime.UtcNow.AddMinutes(-1 * m_iMinutesOlderThanNoCheck);
+
+            return DateTimeHelper.RemoveMilliseconds(dtCutoff);
         }
 
         /// <summary>
